A title tab in the left column takes its owned state, and the label colours that depend on it, only when it is first set up. If the player gains or loses that title while the column stays open, only the worn and activated markers can follow; the name keeps its old colour and a click hands over the old title data. Let callers update an existing tab from a newer TitleInfo via Refresh, covering name, colours, markers and click data. Owned titles outside levels 1 to 5 should show their plain name after such an update; first setup must behave as today.

A tab is filled by Init, which stores the TitleInfo in thisInfo, attaches a UIDragScrollView, and sets m_isHave before SetTextWithColor because the colours depend on it. It then copies the worn and activated flags into the markers and the cached fields. After that, the marker states can still move, since the Set methods change a marker and its cached flag together. Ownership has no such route. The label colours are therefore decided by whatever the TitleInfo said at setup, however long the tab stays on screen.

Calling SetTextWithColor again does not close the gap. It is public, but it takes only a level and a name and consults the cached m_isHave. For a title that was not owned at setup, it writes the same grey text every time. The stored info has a related problem: thisInfo is what a click hands to m_openTab, so if newer data arrives as a new object, the tab goes on handing over the older one.

Calling Init a second time is the obvious workaround, and it is a poor one. Init uses AddComponent for the drag component without looking for an existing one, so each extra call leaves another UIDragScrollView on the same object. It also needs the scroll view and the type again, which a caller that merely has fresh title data should not have to supply. I want setup and update to be separate operations, with a short comment beside the AddComponent call to say why.

I considered a setter for ownership alone, shaped like SetWearPic. It would fix the colour but leave a split result: the tab would look owned while thisInfo could still say otherwise on a click. Writing the flag back into thisInfo would avoid that, but the object belongs to whoever passed it in and is probably shared with other parts of the UI, so I don't want the tab to modify it. Accepting a whole TitleInfo is cleaner. Refresh replaces the reference, takes ownership from it, rewrites the labels and sends both flags through SetWearPic and SetActivityPic, so markers and cached values stay paired.

The awkward case is an owned title whose level is not 1 to 5. Today the switch falls to its default and touches neither label. At setup that means the tab keeps whatever text the labels already carry. On an update it would be wrong, because the labels hold the tab's previous state: a title that was grey a moment ago would stay grey despite now being owned, and if the new info carried a different name the old one would remain. An update has to write something, and the name without a colour tag is the only choice that invents no new colour.

I don't want that rule to leak into existing calls. SetTextWithColor is public and Init relies on it, so an owned title of an unlisted level must still leave the labels alone on that path. The writing moves to a private ShowTitle with a flag saying whether the bare name is wanted when no colours exist. SetTextWithColor passes false and Refresh passes true. The difference between the two paths is then stated at the call, not hidden in the order of label assignments.

For ShowTitle to know that a level has no colours, the choice of colours has to be separate from the writing of text. At present every case assembles both complete strings, and the default case is silent. I turn the existing branches into GetTitleColor, which supplies the two tags and returns whether there are any. The colour values stay exactly where they are in the switch, with the name and the closing tag appended in one place. The alternative of writing the plain name first and then letting the old method paint over it is shorter, but it assigns the labels twice and makes correctness depend on sequence.

Take a title named Hero at level 3 that is not owned at setup. Both labels read [a4a4a4]Hero[-]. The player then gains it. Under the present lines, another SetTextWithColor(3, "Hero") still yields the grey string on both labels, because m_isHave is false. With Refresh and an info that says owned, the on label becomes [ae73fe]Hero[-] and the off label becomes [cf84ff]Hero[-]. Going the other way, an info that says not owned returns both to the grey string.

Now take the same name at level 7. While not owned it is also [a4a4a4]Hero[-], since the grey branch ignores the level. Once it is owned, the present switch would reach default and leave that grey text in place. Refresh gives plain Hero on both labels, shown in whatever colour the label itself carries. A direct SetTextWithColor(7, "Hero") on an owned tab still changes nothing, because GetTitleColor returns false and the flag is false as well.

Existing callers need no change. UILeftTab calls SetWearPic with false to clear markers and with a flag for a chosen entry, and that method keeps its signature and its body. The OpenTab delegate also stays as it is, since the newer data travels through the info argument it already has. Whether the column should call Refresh when a title message arrives is a question for the code that receives such messages, and it still has to be checked there; this class only makes the operation available.

Three comments need care. The one on the cached flags credits only the Set methods and speaks of what the info held at Init, which becomes too narrow once an update can replace the info. The class description should mention the second way of filling a tab. The comment on the colour rules has to move with the branches, and its sentence about labels being left unchanged belongs with SetTextWithColor, where it remains true.

Tests should pin the grey-to-coloured change and its reverse for a listed level, checking the on and off labels separately because their tags differ. One case should cover level 7 through both SetTextWithColor and Refresh, since that is where the two paths part. Another should refresh with a new info object, click, and confirm that the callback receives that object with its worn and activated flags. Finally, after several refreshes the object should still hold the single UIDragScrollView that Init attached.

@@ -1,6 +1,7 @@
 /*
  * One selectable title entry in a tab column. Init copies the TitleInfo's owned, worn and
- * activated state into the labels and markers. OnClickSmallTab reports the stored info, together
+ * activated state into the labels and markers. Refresh does so again for a tab that is already set
+ * up, when newer title data arrives. OnClickSmallTab reports the stored info, together
  * with the cached worn and activated flags, through m_openTab, which UILeftTab points at its
  * ClickSmallTab.
  */
@@ -24,12 +25,13 @@
         int                       m_parentType;
 
         /// <summary>
-        /// Cached marker states. The Set methods keep them in step with the markers, so clicks
-        /// report the latest state rather than what the TitleInfo held at Init.
+        /// Cached marker states. The Set methods and Refresh keep them in step with the markers, so
+        /// clicks report the latest state rather than what the TitleInfo held when it was passed in.
         /// </summary>
         bool m_activityType = false;
         bool m_wearType = false;
         bool m_isHave = false;
+        // The info handed to m_openTab on a click. Init stores it and Refresh replaces it.
         PB.TitleInfo thisInfo = new PB.TitleInfo();
         /// <summary>
         /// 初始化之前需要先设置该按钮所在UISrollView
@@ -37,6 +39,7 @@
         public void Init(UIScrollView m_scroll, int type, PB.TitleInfo info)
         {
             thisInfo = info;
+            // Every call adds another drag component, so later updates go through Refresh.
             gameObject.AddComponent<UIDragScrollView>().scrollView = m_scroll;
             // m_isHave is set before SetTextWithColor because that method chooses its colours from
             // it.
@@ -46,6 +49,21 @@
             m_activityPic.SetActive(info.isActivity);
             m_activityType = info.isActivity;
             m_wearType = info.isWear;
+        }
+
+        /// <summary>
+        /// Updates a tab that Init has already set up from newer title data: name, colours,
+        /// markers and the info reported on a click.
+        /// </summary>
+        public void Refresh(PB.TitleInfo info)
+        {
+            thisInfo = info;
+            // As in Init, m_isHave must be set before the colours are chosen.
+            m_isHave = info.isHave;
+            // The labels still hold the previous state, so they are always rewritten here.
+            ShowTitle(info.level, info.titleName, true);
+            SetWearPic(info.isWear);
+            SetActivityPic(info.isActivity);
         }
 
 
@@ -74,41 +92,69 @@
         }
         public void SetTextWithColor(int level, string name)
         {
+            // Owned titles of a level without its own colours leave both labels unchanged.
+            ShowTitle(level, name, false);
+        }
+        /// <summary>
+        /// Writes the name to both labels in the colours for the level. If there are none,
+        /// plainIfNoColor decides between the bare name and leaving the labels as they are.
+        /// </summary>
+        void ShowTitle(int level, string name, bool plainIfNoColor)
+        {
+            string onColor;
+            string offColor;
+            if (GetTitleColor(level, out onColor, out offColor))
+            {
+                m_OnTitle.text = onColor + name + "[-]";
+                m_OffTitle.text = offColor + name + "[-]";
+            }
+            else if (plainIfNoColor)
+            {
+                m_OnTitle.text = name;
+                m_OffTitle.text = name;
+            }
+        }
+        bool GetTitleColor(int level, out string onColor, out string offColor)
+        {
             // Owned titles of levels 1 to 5 get a separate NGUI colour tag for the on label and
-            // the off label. Owned titles of any other level leave both labels unchanged. Titles
-            // that are not owned use one shared tag on both labels, whatever the level.
+            // the off label. Owned titles of any other level have no tags, and false is returned.
+            // Titles that are not owned use one shared tag on both labels, whatever the level.
             if (m_isHave)
             {
                 switch (level)
                 {
                     case 1:
-                        m_OnTitle.text = "[64e181]" + name + "[-]";
-                        m_OffTitle.text = "[52fe7a]" + name + "[-]";
+                        onColor = "[64e181]";
+                        offColor = "[52fe7a]";
                         break;
                     case 2:
-                        m_OnTitle.text = "[57a6ff]" + name + "[-]";
-                        m_OffTitle.text = "[47d6ff]" + name + "[-]";
+                        onColor = "[57a6ff]";
+                        offColor = "[47d6ff]";
                         break;
                     case 3:
-                        m_OnTitle.text = "[ae73fe]" + name + "[-]";
-                        m_OffTitle.text = "[cf84ff]" + name + "[-]";
+                        onColor = "[ae73fe]";
+                        offColor = "[cf84ff]";
                         break;
                     case 4:
-                        m_OnTitle.text = "[f1a73d]" + name + "[-]";
-                        m_OffTitle.text = "[ffc658]" + name + "[-]";
+                        onColor = "[f1a73d]";
+                        offColor = "[ffc658]";
                         break;
                     case 5:
-                        m_OnTitle.text = "[d24141]" + name + "[-]";
-                        m_OffTitle.text = "[ff4a4a]" + name + "[-]";
+                        onColor = "[d24141]";
+                        offColor = "[ff4a4a]";
                         break;
                     default:
-                        break;
+                        onColor = "";
+                        offColor = "";
+                        return false;
                 }
+                return true;
             }
             else
             {
-                m_OnTitle.text = "[a4a4a4]" + name + "[-]";
-                m_OffTitle.text = "[a4a4a4]" + name + "[-]";
+                onColor = "[a4a4a4]";
+                offColor = "[a4a4a4]";
+                return true;
             }
             
         }
